The back-end query calls in MobilePosClient handle exceptions inconsistently. GetTransactionReport and RecoverTransaction catch every exception and rethrow it with `throw ex`. That discards the original stack trace, so a failure deep in the connection layer, or a call made before Initialize, looks as if it started in the catch block. GetTransactionList wraps its body in a catch that only rethrows. GetTransactionDetail has no handling at all.

All four calls should let exceptions reach the caller with their original stack trace. Exception types, messages and returned results must stay as they are.

Today the four calls in this part of the client follow three different patterns, even though they do the same thing: log, call myClientHiCredits with the stored credentials, and hand back a result. GetTransactionDetail has no try block, so anything thrown simply propagates. GetTransactionList wraps its whole body in try and catches Exception ex with a bare `throw;`. That keeps the trace, but the handler does nothing, and the unused `ex` only produces a compiler warning. GetTransactionReport and RecoverTransaction also catch Exception ex, but they rethrow with `throw ex;`, and that is the actual defect.

`throw ex` resets the exception's stack trace to the point of the rethrow. The async state machine then captures that exception into the task, and awaiting it preserves whatever trace it had at that moment, which is already truncated. So a caller inspecting a failure from GetTransactionReport sees a trace whose innermost frame for this method is the `throw ex` line. The real origin is gone: the ReportTransactions call, the dereference of _accessDataHiCredits, or some frame inside the connection layer.

Take RecoverTransaction called with a null request. The logger.info line reads recTransactionRequest.transactionId first, so a NullReferenceException is raised there, as the comment above that line says. Under the present code that exception is caught and thrown again, and its trace points at the rethrow inside the catch block, not at the logging line. Under the new code nothing intercepts it. It leaves the method with its trace pointing at the logger.info line that actually dereferenced null. The exception type and message are the same in both cases.

A second case is GetTransactionReport on a client that never completed Initialize. The header comment already says these calls dereference _accessDataHiCredits directly. Today the resulting NullReferenceException again surfaces as if thrown from the catch block. Afterwards its trace names the line that builds the ReportTransactions call. When the failure comes from inside myClientHiCredits, say a transport error several frames down, the present code discards all of those inner frames. After the change they are kept. That is the information anyone diagnosing a back-end problem needs most.

I see two smaller ways to fix this, and I reject both. One is to swap `throw ex;` for `throw;` and keep the try/catch blocks. That fixes the trace, but it leaves three catch blocks that do nothing except rethrow, each with an unused variable, which is exactly the awkwardness GetTransactionList already shows. The other is to capture the exception with ExceptionDispatchInfo and rethrow it. That is meant for rethrowing on a different context or later. Here there is nothing to do between catching and rethrowing, so it only adds machinery. Removing the handlers gives the same trace-preserving behaviour with less code. It also matches what GetTransactionDetail already does, so all four methods end up with one style.

Removing the try blocks also lets the `res = null` declarations go. Each result variable can be declared where it is assigned from the awaited call, as GetTransactionDetail does with dtoMposTransactionResponse. The bodies lose one indentation level, and that accounts for most of the churn. The statements themselves do not change: the same log lines, the same arguments to the back-end, the same order of the IsError and null checks in GetTransactionList, and the same raw return of the DTO in the report and recovery calls.

The existing comments stay true. In GetTransactionList the note that a back-end error is checked first and a null answer becomes TRANSACTION_LIST_GENERIC_ERROR still describes the conditions that follow it. The report comment about returning the answer unchecked is still accurate. The RecoverTransaction comment that a null request throws at the logging line is, if anything, more accurate now, because the trace will point there. The only comment that goes is "The exception propagates to the caller unchanged" inside the GetTransactionList catch, and it goes together with the catch. I extend the file's header comment so the contract is stated once for all four calls: none of them catches exceptions, and failures arrive with their original trace.

Nothing callers receive on success or on a mapped error changes. GetTransactionList(-1, 10) still yields TRANSACTION_LIST_INVALID_REQUEST_ERROR through ErrorMapping when the back-end rejects the page. RecoverTransaction still returns the dtoStatus whose IsError and errorCode the tests read. GetTransactionReport still returns the back-end's DTO or null. The only observable difference is in the StackTrace of exceptions from GetTransactionReport and RecoverTransaction, and there it is strictly more complete. No exception that used to propagate is now swallowed, and none that used to be swallowed now propagates, because none was ever swallowed. `using System;` is still needed for DateTime.

One subtle point is that a catch clause can affect when finally blocks and exception filters further up run. None of these methods has a finally block, and the catch clauses had no filters, so removing them changes no ordering. Also, in an async method any exception, including one thrown synchronously before the first await such as the null dereference in the logging line, is stored in the returned task. Callers who await still see it at the await, exactly as before.

A test should pin down that the exception types are unchanged. Calling GetTransactionReport and RecoverTransaction on a fresh MobilePosClient without Initialize should still fail with NullReferenceException under Assert.ThrowsAsync, and the same holds for RecoverTransaction with a null request. Where practical, the test can also check that the exception's StackTrace mentions the method name and that the first frame for it is not a catch-site rethrow. Such a check is fragile across build configurations, though, so the type assertions carry the weight. The existing back-end tests for list, detail, report and recovery should pass unmodified, since their results are untouched.

@@ -3,6 +3,8 @@
  * Initialize stored. GetTransactionList and GetTransactionDetail wrap the raw answer in a response
  * object with a mapped code. The report and recovery calls return the back-end's DTO as is. All of
  * them dereference _accessDataHiCredits directly, so they need a successful Initialize first.
+ * None of them catches exceptions: whatever the back-end client or a missing Initialize throws
+ * reaches the caller with its original stack trace.
  */
 using MPos.ConnectionLayer;
 using it.reply.pay.mobile.windows.lib.Common;
@@ -23,30 +25,19 @@
         /// </summary>
         public async Task<MobilePosTransactionListResponse> GetTransactionList(int page = 1, int page_size = 10, DateTime date_from = default(DateTime), DateTime date_to = default(DateTime))
         {
+            logger.info("GetTransactionList Page:" + page + " PageSize:" + page_size + " From:" + date_from + " To:" + date_to);
 
-            dtoMposTransactionsResponse res = null;
-            try
-            {
+            dtoMposTransactionsResponse res = await myClientHiCredits.GetTransactionList(_accessDataHiCredits.userid, _accessDataHiCredits.password, page, page_size, date_from, date_to);
 
-                logger.info("GetTransactionList Page:" + page + " PageSize:" + page_size + " From:" + date_from + " To:" + date_to);
+            // A back-end error is checked first. A null answer then becomes
+            // TRANSACTION_LIST_GENERIC_ERROR, with an empty list and a count of 0.
+            if (res != null && res.IsError())
+                return new MobilePosTransactionListResponse(ErrorMapping.CreateTransactionListErrorCode(res.errorCode), null, 0);
 
-                res = await myClientHiCredits.GetTransactionList(_accessDataHiCredits.userid, _accessDataHiCredits.password, page, page_size, date_from, date_to);
+            if (res == null)
+                return new MobilePosTransactionListResponse(MobilePosTransactionListRequestCode.TRANSACTION_LIST_GENERIC_ERROR, null, 0);
 
-                // A back-end error is checked first. A null answer then becomes
-                // TRANSACTION_LIST_GENERIC_ERROR, with an empty list and a count of 0.
-                if (res != null && res.IsError())
-                    return new MobilePosTransactionListResponse(ErrorMapping.CreateTransactionListErrorCode(res.errorCode), null, 0);
-
-                if (res == null)
-                    return new MobilePosTransactionListResponse(MobilePosTransactionListRequestCode.TRANSACTION_LIST_GENERIC_ERROR, null, 0);
-
-                return new MobilePosTransactionListResponse(MobilePosTransactionListRequestCode.TRANSACTION_LIST_REQUEST_SUCCESS, res.transaction, res.totalNumberOfTransactionsFound);
-            }
-            catch (Exception ex)
-            {
-                // The exception propagates to the caller unchanged.
-                throw;
-            }
+            return new MobilePosTransactionListResponse(MobilePosTransactionListRequestCode.TRANSACTION_LIST_REQUEST_SUCCESS, res.transaction, res.totalNumberOfTransactionsFound);
         }
 
         public async Task<MobilePosTransactionResponse> GetTransactionDetail(string transId)
@@ -66,37 +57,21 @@
 
         public async Task<dtoTransactionsReportResponse> GetTransactionReport(DateTime date_from, DateTime date_to)
         {
-            dtoTransactionsReportResponse res = null;
-            try
-            {
-                logger.info("GetTransactionReport From:" + date_from + " To:" + date_to);
-                res = await myClientHiCredits.ReportTransactions(_accessDataHiCredits.userid, _accessDataHiCredits.password, date_from, date_to);
-                // Returns the back-end's answer without checking it, so a null or error response
-                // reaches the caller as is.
-                return res;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            logger.info("GetTransactionReport From:" + date_from + " To:" + date_to);
+            dtoTransactionsReportResponse res = await myClientHiCredits.ReportTransactions(_accessDataHiCredits.userid, _accessDataHiCredits.password, date_from, date_to);
+            // Returns the back-end's answer without checking it, so a null or error response
+            // reaches the caller as is.
+            return res;
         }
 
         public async Task<dtoStatus> RecoverTransaction(dtoMposRecoverTransactionRequest recTransactionRequest)
         {
-            dtoStatus res = null;
-            try
-            {
-                // The request is read for logging before the call, so a null request throws here.
-                logger.info(string.Format("RecoverTransaction: trxId -> '{0}', trxStatus -> '{1}', trxUndReason -> '{2}'", recTransactionRequest.transactionId, recTransactionRequest.transactionStatus.ToString(), recTransactionRequest.undefinedReason));
+            // The request is read for logging before the call, so a null request throws here.
+            logger.info(string.Format("RecoverTransaction: trxId -> '{0}', trxStatus -> '{1}', trxUndReason -> '{2}'", recTransactionRequest.transactionId, recTransactionRequest.transactionStatus.ToString(), recTransactionRequest.undefinedReason));
 
-                res = await myClientHiCredits.RecoverTransaction(_accessDataHiCredits.userid, _accessDataHiCredits.password, recTransactionRequest);
+            dtoStatus res = await myClientHiCredits.RecoverTransaction(_accessDataHiCredits.userid, _accessDataHiCredits.password, recTransactionRequest);
 
-                return res;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return res;
         }
     }
 }
